SerialKeys can reduce a typed key to a compact serial, but cannot turn that serial back into the dashed form people read and type. Support code should be able to get a readable key, prefix first and then groups of four, with existing behaviour unchanged.

SerialKeys already holds the two facts that describe a written serial: SerialLength is 16 and Separator is a dash. The method that ends in text.ToUpperInvariant() hands back a compact upper-case string, and nothing at this point in the class goes the other way. Any code that wants to show a key has to insert the dashes itself and repeat the layout, which can then drift from the class that owns it.

I want the grouping to live beside those constants. The group size becomes a named constant next to SerialLength, and the new method walks the serial in steps of that size, appending Separator between groups. Hard-coding four Substring calls would also work, but it would hide the relation between the two lengths, since 16 divides evenly into groups of 4. I leave the characters as they come instead of upper-casing them: the compact form is already upper-case, and a display helper has no reason to alter the prefix or the serial.

Today a holder of "123456789ABCDEFG" with prefix "AB" has only that run of characters to display. With the new method the same pair gives "AB-1234-5678-9ABC-DEFG". With an empty prefix the result is "1234-5678-9ABC-DEFG", because a separator is written only once the builder has content, so no stray dash leads the text. A 15-character serial gives an empty string, the same answer ScrambleSerial documents for input of the wrong size, so callers have one convention to learn.

Nothing existing changes: the addition is purely for presentation, and no present path calls it. A test should pin down the prefixed and unprefixed results and the empty result for a wrong length. It should also pass the formatted key back through the extraction method with the same prefix and expect the starting serial; that method probably drops every dash after the prefix, which is what makes the round trip hold.

@@ -224,6 +224,8 @@
 {
 	public const int SerialLength = 16;
 
+	public const int SerialGroupLength = 4;
+
 	public static readonly char Separator = '-';
 
 	/// <summary>
@@ -244,6 +246,28 @@
 			return string.Empty;
 		}
 		return text.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Lays out a compact serial for display; a serial of any other length returns empty. Example:
+	/// prefix "AB" with serial "123456789ABCDEFG" yields "AB-1234-5678-9ABC-DEFG".
+	/// </summary>
+	public static string FormatSerial(string prefix, string serial)
+	{
+		if (serial.Length != SerialLength)
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(prefix);
+		for (int i = 0; i < SerialLength; i += SerialGroupLength)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(Separator);
+			}
+			builder.Append(serial, i, SerialGroupLength);
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
